Loading XML only works in the Windows player, the Windows editor and on Android. Everywhere else, such as macOS, Linux or iOS, Deserialize returns null without touching the file or logging anything, so scene data that was just saved looks as if it never existed. On Android every path is treated as a web request, even a plain file path. Loading should work from a plain file path on every platform, so saved data can be read back from the same path. Android URLs must keep working. A failed load still gives null, but is now logged on every platform.

Deserialize chooses its source from the platform alone. Android gets a WWW request, WindowsPlayer and WindowsEditor get a StreamReader on the path, and everything else falls through to return default(T). That last route raises no exception, so the catch block never runs and Logger.Log is never called. A caller on a Mac gets the same null as for a broken file, with nothing in the log to tell the two apart.

The writing side has no matching restriction that I can infer from the header: it says only that reading picks its source by platform. Serialize takes a path and an object, and it probably opens that path as an ordinary file wherever it runs. The two halves therefore disagree: data can be saved on Linux and then not loaded. That asymmetry is the real defect, more than the absence of any single platform from the condition.

The obvious smaller remedy is to add OSXPlayer, LinuxPlayer, IPhonePlayer and so on to the Windows condition. I don't want that. The list would need revisiting for each new target, and the failure for a forgotten one would again be silent. Opening a file by path isn't special to Windows, so the file stream should be the default and the request the exception. If some platform really can't open the path, StreamReader throws, the existing catch logs the message and null comes back, which is far more useful than a quiet null.

Android does need its exception, but a narrower one. Assets inside the application package are addressed with a URL and can't be opened as files, so WWW has to stay for those. A plain path on Android is different: it names a file in ordinary storage, and handing it to WWW relies on that class accepting an address without a scheme, which I wouldn't count on. The distinguishing mark is in the path itself, so I test for "://" together with the Android platform. Paths with a file:// prefix also contain it and keep going through WWW as they do now.

Take /Users/Shared/scene.xml in the macOS player. Under the present lines neither condition matches, and the result is null whether or not the file exists. Under the new lines the Android test is false, the file is opened and its content goes to the serializer. If it is missing, the StreamReader constructor throws, the message is logged and the caller gets null. On Windows the same kind of path takes the same StreamReader route as before.

On Android, take jar:file:///data/app/demo.apk!/assets/scene.xml. It contains "://", so it is fetched with WWW, waited for with the same isDone loop and read from a MemoryStream over data.bytes, just as today. Now take /data/data/demo/files/scene.xml. Today that string is passed to new WWW; afterwards it contains no "://" and goes straight to StreamReader, so it no longer matters how WWW treats a bare path.

Both existing branches end in the same call, serializer.Deserialize over XmlReader.Create(reader, settings). I keep one copy of it in Deserialize and move the choice of source into a private helper, OpenSource, which returns a StreamReader in either case. The caller's using block then disposes the reader, and through it the stream underneath. The DtdProcessing and XmlResolver settings stay in front of that single call, so newly supported platforms read under the same rules as the old ones. The public signature of Deserialize is unchanged.

OpenSource must be called inside the try, because a missing or unreadable file now surfaces there. The order within its condition matters slightly too: the platform is checked before path.Contains, so a null path off Android reaches the StreamReader constructor, and on Android it fails on Contains. Either way the exception is caught and becomes a log message plus null. Three comments go stale with this: the header's account of the platforms, the line introducing Deserialize, and the remark in the catch block comparing errors to an unsupported platform.

A test should write an object with Serialize and read it back through the same path in a macOS or Linux editor, checking that the fields survive. A second case should use a path that doesn't exist and expect null with a logged message. Android needs a check on a device: one load from a package URL and one round trip through a plain storage path. The blocking wait on isDone remains, which is acceptable here since Deserialize has to return its result directly; making it asynchronous would change every caller.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects as XML with XmlSerializer, logging any exception and returning null or
- * nothing instead of throwing. Reading picks its source by platform: a WWW request on Android, a
- * file stream in the Windows player and editor, and null anywhere else.
+ * nothing instead of throwing. Reading opens the path as a file on every platform, so what was
+ * written here can be read back from the same path. The one exception is a URL on Android, such as
+ * one into the application package, which is fetched with a WWW request.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     public class Xmlserializer
     {
-        // Deserialize the type
+        // Deserialize the type from a file path or, on Android, also from a URL
         public static T Deserialize<T>(string path) where T : class
         {
             try
@@ -24,36 +25,36 @@
                 // entities or schemas.
                 settings.DtdProcessing = DtdProcessing.Ignore;
                 settings.XmlResolver = null;
-                if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+                using (StreamReader reader = OpenSource(path))
                 {
-                    WWW data = new WWW(path);
-                    while (!data.isDone) ;
-                    MemoryStream stream = new MemoryStream(data.bytes);
-                    using (StreamReader reader = new System.IO.StreamReader(stream))
-                    {
-                        return (T)serializer.Deserialize(XmlReader.Create(reader, settings));
-                    }
+                    return (T)serializer.Deserialize(XmlReader.Create(reader, settings));
                 }
-                if (UnityEngine.Application.platform == RuntimePlatform.WindowsPlayer ||
-                    UnityEngine.Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                     using (StreamReader reader = new System.IO.StreamReader(path))
-                    {
-                        return (T)serializer.Deserialize(XmlReader.Create(reader, settings));
-                     }
-                }
-                // Any platform other than Android and the Windows player or editor returns null
-                // without reading anything.
-                return default(T);
                
             }
             catch (System.Exception ex)
             {
                 Logger.Log(ex.Message);
-                // Errors, such as a missing file or malformed XML, are logged by message only and
-                // give the same null as an unsupported platform.
+                // Errors, such as a missing file or malformed XML, are logged by message only, and
+                // the caller gets null.
                 return default(T);
             }
+        }
+
+        // Open the text to deserialize; the caller disposes the reader
+        private static StreamReader OpenSource(string path)
+        {
+            // Files inside the Android package have no path of their own, only a URL, so they
+            // cannot be opened with a file stream.
+            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android &&
+                path.Contains("://"))
+            {
+                WWW data = new WWW(path);
+                while (!data.isDone) ;
+                return new StreamReader(new MemoryStream(data.bytes));
+            }
+            // Everything else is a plain file path, on Android as well. A file that cannot be
+            // opened throws here, and Deserialize logs it.
+            return new StreamReader(path);
         }
 
         // Serialize the type
